The project and group tests cover only the simplest shapes. The ordering test has a single chain under one root, so it never shows where a grandchild goes relative to its parent's next sibling. Nothing checks that a refused group is really left unstored, that groups of one project stay out of another project's listing, or that a second project under a taken Id, with a different name, is refused and leaves the first one as it was. Every group is also built by hand. These cases should be covered, and group setup in the tests should be shorter.

The fixture creates one project through a `createProject` helper that asserts creation succeeded, then checks listing, group ordering, orphan rejection and alerting. Every group is built by hand with a `new Group { Id = ..., Name = ..., ProjectId = ..., ParentId = ... }` initializer, and the ordering test passes its groups to `createNewGroup` in a loop that asserts each result. That is fine for four groups, but any deeper or wider tree would need a wall of initializers. The cases that are missing are exactly the ones that need more groups.

The first gap is in ordering. `groupsComeWithBreadcrumbsAndChildrenAfterParents` has Root, Mid and Leaf in one chain plus an unrelated top-level Other, and expects Root, Mid, Leaf, Other. That already rules out breadth-first order, which would give Root, Other, Mid, Leaf. But no group below the top level has a sibling, so it says nothing about where a grandchild goes relative to its parent's next sibling, and that is where a sloppy tree walk usually goes wrong. I want a tree with two top-level groups, Alpha and Beta. Alpha gets two children, Alpha One and Alpha Two. Beta gets one child, Beta One. Alpha One gets a grandchild, Alpha One Deep, which is created last of all. The expected names are Alpha, Alpha One, Alpha One Deep, Alpha Two, Beta, Beta One. The breadcrumbs are "", "Alpha", "Alpha > Alpha One", "Alpha", "", "Beta", using the " > " joining that the existing comment describes. If the listing simply followed insertion order, Alpha One Deep would come after Beta One instead.

I have no evidence for how siblings are ordered among themselves, by creation or by name. So I create siblings in an order that is both alphabetical and chronological. Then the test pins depth-first placement and does not invent a sibling rule. The same holds for the top level: Alpha is created before Beta, which matches the existing test, where Root, created first, is listed before Other.

To keep that readable I want a private helper next to `createProject` that takes the project, a name and an optional parent group. It builds the Group and asserts that `createNewGroup` returns true, just as `createProject` asserts its own creation, so setup failures stay separate from what each test checks. For the id it lowercases the name, turns spaces into hyphens and appends "-" plus the project id. For "Root" that gives "root-" + project.Id, exactly the id the ordering test builds by hand today, and likewise "mid-", "leaf-" and "other-". So I can rewrite that test's setup through the helper and keep the same ids, the same creation order (root, other, mid, leaf) and its comment unchanged. Both of its assertions stay word for word. `ParentId` comes from `parent?.Id`, so a top-level group gets null, the same as today's Root and Other, which simply leave `ParentId` unset.

`createProject` also gains an optional name that defaults to "Garden". Every existing call still gets a "Garden" project, and a second project can be named differently. I need that for isolation. With two projects, Garden with a group Beds and Orchard with a group Rows, fetching Garden's groups must give exactly Beds, and fetching Orchard's must give exactly Rows. Every test creates projects with fresh Guid ids, so leakage between projects is easy to miss. In that test all calls succeed, so I also assert that `wiring.Alerts` stays empty. That is the counterpart of `aFailingAnswerRaisesAnAlert`, which asserts a single alert after two failing calls. Since xUnit builds a new class instance, and so a new Wiring, for every test, the alert list starts fresh there.

`aGroupNeedsAKnownParent` only checks that `createNewGroup` returns false for a group whose parent is "missing". It never checks that nothing was stored anyway. The comment in the failing-answer test says an unknown project gives null rather than an empty list. So a known project with no groups should give a non-null response whose Groups is empty, and I assert that right after the rejection. Then I create a Parent and a Child under it and expect the listing Parent, Child. That shows the rule is about the parent being known and not about rejecting nested groups outright.

For projects, `createdProjectsAreListed` ends by resending the identical project and expecting false. A natural sharpening is to send a project with the same Id but the name "Orchard". The comment ties refusal to the Id, so that must also be false. After both refusals I fetch again and use `Single` on the project id, which checks there is still exactly one entry, and its name must still be "Garden". That way a refusal that quietly overwrote the stored name would be caught.

Here are two concrete inputs. Today, creating Alpha, Beta, Alpha One, Alpha Two, Beta One and Alpha One Deep by hand would be six initializers and no assertion on where Alpha One Deep goes. With the helper, the listing must put it third, directly after Alpha One, with breadcrumb "Alpha > Alpha One". For the orphan, today the test stops after the false return. Afterwards the project's Groups must be empty, and after adding Parent and Child the names must be exactly Parent, Child.

No existing check is dropped or loosened. The ordering test keeps both of its assertions. The orphan test keeps its false-return assertion. The project test keeps the identical-resend check. The only signature change is an optional parameter on a private helper, so nothing outside the class is affected.

@@ -15,13 +15,22 @@
             wiring.signIn();
         }
 
-        private async System.Threading.Tasks.Task<Project> createProject()
+        private async System.Threading.Tasks.Task<Project> createProject(string name = "Garden")
         {
-            var project = new Project { Id = Guid.NewGuid().ToString(), Name = "Garden" };
+            var project = new Project { Id = Guid.NewGuid().ToString(), Name = name };
             // Creation is asserted here, so a failure in setup shows up apart from what the test
             // itself checks.
             Assert.True(await wiring.Handlers.Projects.createNewProject(project));
             return project;
+        }
+
+        private async System.Threading.Tasks.Task<Group> createGroup(Project project, string name, Group parent = null)
+        {
+            // The id joins the name and the project id, so "Root" gives "root-" + project.Id.
+            // As with projects, creation is asserted here.
+            var group = new Group { Id = name.ToLowerInvariant().Replace(' ', '-') + "-" + project.Id, Name = name, ProjectId = project.Id, ParentId = parent?.Id };
+            Assert.True(await wiring.Handlers.Groups.createNewGroup(group));
+            return group;
         }
 
         [Fact]
@@ -38,20 +47,24 @@
             Assert.True(response.CanCreateProject);
             // Sending the same project again, with the same Id, returns false.
             Assert.False(await wiring.Handlers.Projects.createNewProject(project));
+            // A different name does not make it a new project: the Id alone decides.
+            Assert.False(await wiring.Handlers.Projects.createNewProject(new Project { Id = project.Id, Name = "Orchard" }));
+
+            // The refused attempts neither add a second entry nor rename the first one.
+            var again = await wiring.Handlers.Projects.fetchProjects();
+            Assert.Equal("Garden", again.Projects.Single(p => p._id == project.Id).name);
         }
 
         [Fact]
         public async System.Threading.Tasks.Task groupsComeWithBreadcrumbsAndChildrenAfterParents()
         {
             var project = await createProject();
-            var root = new Group { Id = "root-" + project.Id, Name = "Root", ProjectId = project.Id };
-            var mid = new Group { Id = "mid-" + project.Id, Name = "Mid", ProjectId = project.Id, ParentId = root.Id };
-            var leaf = new Group { Id = "leaf-" + project.Id, Name = "Leaf", ProjectId = project.Id, ParentId = mid.Id };
-            var other = new Group { Id = "other-" + project.Id, Name = "Other", ProjectId = project.Id };
             // Groups are created in the order root, other, mid, leaf, so the listing order checked
             // below is not simply insertion order.
-            foreach (var group in new[] { root, other, mid, leaf })
-                Assert.True(await wiring.Handlers.Groups.createNewGroup(group));
+            var root = await createGroup(project, "Root");
+            await createGroup(project, "Other");
+            var mid = await createGroup(project, "Mid", root);
+            await createGroup(project, "Leaf", mid);
 
             var groups = (await wiring.Handlers.Groups.fetchGroups(project.Id)).Groups;
 
@@ -64,6 +77,29 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task aGrandchildComesBeforeItsParentsNextSibling()
+        {
+            var project = await createProject();
+            // Siblings are created in name order, so only the depth-first placement is pinned.
+            var alpha = await createGroup(project, "Alpha");
+            var beta = await createGroup(project, "Beta");
+            var alphaOne = await createGroup(project, "Alpha One", alpha);
+            await createGroup(project, "Alpha Two", alpha);
+            await createGroup(project, "Beta One", beta);
+            // Created last, yet listed directly below its parent and ahead of Alpha Two.
+            await createGroup(project, "Alpha One Deep", alphaOne);
+
+            var groups = (await wiring.Handlers.Groups.fetchGroups(project.Id)).Groups;
+
+            Assert.Equal(
+                new[] { "Alpha", "Alpha One", "Alpha One Deep", "Alpha Two", "Beta", "Beta One" },
+                groups.Select(g => g.name));
+            Assert.Equal(
+                new[] { "", "Alpha", "Alpha > Alpha One", "Alpha", "", "Beta" },
+                groups.Select(g => g.Breadcrumb));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task aGroupNeedsAKnownParent()
         {
             var project = await createProject();
@@ -72,6 +108,27 @@
             var orphan = new Group { Id = Guid.NewGuid().ToString(), Name = "Orphan", ProjectId = project.Id, ParentId = "missing" };
 
             Assert.False(await wiring.Handlers.Groups.createNewGroup(orphan));
+            // The refused group is not stored: the project is known, so its listing is an empty list.
+            Assert.Empty((await wiring.Handlers.Groups.fetchGroups(project.Id)).Groups);
+
+            // Once the parent exists, a group below it is accepted.
+            var parent = await createGroup(project, "Parent");
+            await createGroup(project, "Child", parent);
+            Assert.Equal(new[] { "Parent", "Child" }, (await wiring.Handlers.Groups.fetchGroups(project.Id)).Groups.Select(g => g.name));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task groupsStayWithinTheirProject()
+        {
+            var garden = await createProject();
+            var orchard = await createProject("Orchard");
+            await createGroup(garden, "Beds");
+            await createGroup(orchard, "Rows");
+
+            Assert.Equal(new[] { "Beds" }, (await wiring.Handlers.Groups.fetchGroups(garden.Id)).Groups.Select(g => g.name));
+            Assert.Equal(new[] { "Rows" }, (await wiring.Handlers.Groups.fetchGroups(orchard.Id)).Groups.Select(g => g.name));
+            // Answers that succeed raise no alert.
+            Assert.Empty(wiring.Alerts);
         }
 
         [Fact]
